Loading services can wait forever. If one service never becomes ready, the ready event never comes, and nothing says that loading is stuck or which service is to blame. An app waiting at launch has no way to react.

We want an optional time limit on a load. When it runs out, subscribers should be told once, with the names of the services still not ready, and an error with those names should be logged. A service that becomes ready late must still lead to the normal ready event. With no limit set, everything behaves as today.

Once LoadAllServices sets checkUpdate, Update asks CheckServicesReady every frame and raises OnAllServicesLoaded only when the answer is true. When the answer is false, nothing happens at all: there is no other branch. One service whose ModuleStatus never reads READY therefore keeps the manager polling silently, and whoever waits for the event waits with it. CheckServicesReady also boils everything down to a single bool, so the knowledge of which service is holding things up is dropped on every frame.

What I need is a second outcome for a load: a signal that it is taking too long, carrying the names that matter. A caller at launch can then show a message, carry on without the service, or record which one is slow. The names are useful as they are, because the created objects are the ones the manager loops over, and a name is what a person reading a log can act on.

The limit should be a public field beside the prefab lists, loadTimeoutSeconds, so it can be set in the inspector or from code. It has to default to zero, with zero or less meaning no limit. The manager cannot know how long a given set of services reasonably takes, and a built-in figure would start logging errors in apps that are merely slow. With zero, HasLoadTimedOut returns false at its first check and the frame ends as it does now.

The bigger decision is what happens after the limit. Clearing checkUpdate there would be tidy, but it would turn a slow service into a lost OnAllServicesLoaded, and existing subscribers depend on that event. I prefer to treat the timeout as a notice, not as a failure: polling goes on, and if the last service becomes ready later, the normal event still fires. That calls for a separate flag, loadTimeoutReported, since otherwise the notice would repeat on every frame past the limit.

Order inside Update matters too. Readiness is tested first and the timeout sits in the else branch, so a load that completes on the very frame the limit expires counts as loaded and no timeout is raised. It also means the names are gathered straight after CheckServicesReady has returned false, so the list should hold at least one name when subscribers receive it.

For the clock I use Time.realtimeSinceStartup. Summing Time.deltaTime would stop counting whenever the game sets its time scale to zero, which is quite likely behind a loading screen. The price is that time spent with the app suspended may count as well, so the notice could arrive just after a return to the foreground. Because the notice does not end the load, I find that acceptable. The start is taken before the InitService messages go out, so an InitService that blocks for long uses up the allowance too.

Take a limit of 10 and a load that starts at 5.0 on that clock, with two services of which only the first becomes ready. At 14.9 the elapsed time is 9.9 and nothing is raised. On the first frame at or after 15.0 the elapsed time reaches 10, the error is logged and OnServicesLoadTimedOut receives a list with just the second name. If that service turns ready at 20, OnAllServicesLoaded follows on the next Update. Under the present lines the same load says nothing until 20, and nothing ever if the second service never gets there.

Both the check and the list of names need the same idea of what ready means, so I move the ModuleStatus comparison into IsServiceReady and let both call it. The result of CheckServicesReady does not change: any status other than READY, STOP included, still counts as not ready, and an object without a ModuleStatus still throws. I build the list only when reporting, because collecting names on every polled frame would allocate for no benefit. The reported flag is set before the event is raised, so a handler that starts another load from inside the callback gets a fresh start time and a cleared flag that are not overwritten afterwards.

Callers that use the manager today subscribe to and unsubscribe from OnAllServicesLoaded, fill servicePrefabs and call LoadAllServices. None of those signatures move, and since the limit is off unless someone sets it, they see the same events as before. The error is logged even when nobody subscribes to the new event, so setting the limit alone already gives a diagnosis.

A test should pin down four things: with the limit at zero, a service that is never ready raises no timeout; with a short limit, the notice comes exactly once and holds only the names that are not ready; a service that becomes ready after the notice still produces OnAllServicesLoaded; and a second LoadAllServices can report a timeout again. The header comment should describe the new outcome as well, since it explains the polling from start to finish.

@@ -4,6 +4,8 @@
  * parents it here and sends it "InitService". It then sets checkUpdate. Update polls every
  * ModuleStatus each frame until all read READY, then raises OnAllServicesLoaded once. Reset
  * destroys the created objects and stops the polling.
+ * If loadTimeoutSeconds is above zero and runs out first, OnServicesLoadTimedOut is raised once
+ * with the names of the services that are not ready. The polling goes on after that.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,17 @@
 public class ServiceManager : Singleton<ServiceManager>
 {
 	public event Action OnAllServicesLoaded;
+	// Raised at most once per load, with the names of the services that are not ready yet.
+	// OnAllServicesLoaded can still follow if they become ready later.
+	public event Action<List<string>> OnServicesLoadTimedOut;
 	public List <GameObject> servicePrefabs = new List<GameObject>();
 	public List <GameObject> serviceObjects = new List<GameObject>();
+	// Seconds a load may take before it is reported as timed out. Zero or less means no limit.
+	public float loadTimeoutSeconds = 0f;
 
 	private bool checkUpdate;
+	private float loadStartTime;
+	private bool loadTimeoutReported;
 
 	void Awake()
 	{     
@@ -51,6 +60,11 @@
 					OnAllServicesLoaded();
 				}
 			}
+			else if(HasLoadTimedOut())
+			{
+				// checkUpdate stays set, so a service that is only slow still completes the load.
+				ReportLoadTimeout();
+			}
 		}
 	}
 
@@ -108,6 +122,9 @@
 			// Set before InitService goes out, so services that become ready during the call are
 			// still caught by the next Update.
 			checkUpdate = true;
+			// The time spent inside the InitService calls counts towards the limit.
+			loadStartTime = Time.realtimeSinceStartup;
+			loadTimeoutReported = false;
 		
 			foreach (GameObject serviceObject in serviceObjects)
 			{
@@ -124,9 +141,8 @@
 
 		foreach (GameObject serviceObject in serviceObjects)
 		{
-			// Each service object needs a ModuleStatus; one without it would throw here. Every
-			// service must be READY, and STOP counts as not ready.
-			if(serviceObject.GetComponent<ModuleStatus>().status != ModuleStatusType.READY)
+			// Every service must be ready.
+			if(!IsServiceReady(serviceObject))
 			{
 				isReady = false;
 			}
@@ -135,6 +151,46 @@
 		return isReady;
 	}
 
+	private bool IsServiceReady(GameObject serviceObject)
+	{
+		// Each service object needs a ModuleStatus; one without it would throw here. STOP counts
+		// as not ready.
+		return serviceObject.GetComponent<ModuleStatus>().status == ModuleStatusType.READY;
+	}
+
+	private bool HasLoadTimedOut()
+	{
+		if(loadTimeoutSeconds <= 0f || loadTimeoutReported)
+		{
+			return false;
+		}
+
+		// Real time, so a time scale of zero during loading does not stop the clock.
+		return Time.realtimeSinceStartup - loadStartTime >= loadTimeoutSeconds;
+	}
+
+	private void ReportLoadTimeout()
+	{
+		// Set before the event is raised, so a handler that starts a new load is not overruled.
+		loadTimeoutReported = true;
+
+		List<string> pendingServices = new List<string>();
+		foreach (GameObject serviceObject in serviceObjects)
+		{
+			if(!IsServiceReady(serviceObject))
+			{
+				pendingServices.Add(serviceObject.name);
+			}
+		}
+
+		DLog.LogError("Services not ready in time: " + string.Join(", ", pendingServices.ToArray()));
+
+		if(OnServicesLoadTimedOut != null)
+		{
+			OnServicesLoadTimedOut(pendingServices);
+		}
+	}
+
 	public void UnsupportedAPI()
     {
 		DLog.LogError("Unsupported API");
